Locked championship previews that require Speedway, Classics or MAX cars cannot tell the player what to unlock. Those classes can be selected on the component, but the unlock message then contains the words "MISSING LOCALISATION" where the car class should be.

Make it possible to set up, in the inspector, the localised requirement text for each class that has no built-in one, with an optional highlight colour for that text. Classes that already have their own coloured text must keep it. A preview with nothing set up must show exactly what it shows today, so existing scenes and prefabs are unaffected.

The component offers Speedway, Classics and MAX as selectable values of LockedCars, yet the comment above the enum admits that none of them has a case in GetRequirementsString. They land in the default branch, which assigns the literal "MISSING LOCALISATION" to requirementString. That string then goes through the same formatting as a real requirement, so the placeholder sits in the middle of the unlock message. A designer who picks one of these classes has no way to fix it without a programmer.

The obvious route is to add three more cases that follow the pattern of COLOURED_HYPER. I don't want to do that, because it means guessing localisation keys. Nothing here says that COLOURED_SPEEDWAY or its siblings exist, and asking for an absent key would probably put the raw key on screen, which is no better than the placeholder. The choice of key belongs with whoever maintains the translations and sets up the previews, so it should be data on the component.

The next question is the shape of that data. One key field beside localisedRequiredColoured would be smallest, but it would be tied to no class. Someone who switches the preview from Speedway to Classics and forgets the key would get the wrong class name with no visible hint. A small array of entries, each naming its class, keeps localisedRequiredColoured as the only selector. It also lets one prefab hold the texts for all three classes while each preview just picks its class.

Each entry therefore holds a car class, a localisation key, a flag for colouring and a colour. The colour is there because the built-in keys are named COLOURED_, so their translations probably carry their own colour tags, while a plain class name from elsewhere in the translations would not. With the flag off, the text goes in as it is, which suits a translation that already has tags. With the flag on, it is wrapped in a tag built by getHexColour, which already turns a colour into the six digits that the message uses.

I prefer an explicit flag to always applying the colour. Array elements created in the inspector don't reliably get their field initialisers, depending on the Unity version, so a fresh entry may start with an all-zero colour. Because getHexColour drops alpha, that would become "000000" and the text would turn black without anyone asking for it. A zeroed flag means no colouring, so an entry where only the class and key are filled in gives a sensible result either way.

The nesting of tags deserves a check. The format argument closes the primary colour with "[-]", inserts the requirement and reopens the primary colour. A coloured entry opens its own tag and closes it with its own "[-]" before the primary one reopens, so the tags stay balanced. Neither the format call nor the surrounding message has to change, since the entry's text takes the same slot that a built-in coloured text takes.

Take a primary colour of "FF0000", and suppose INVITATION_UNLOCK_NEW translates to "Win {0} to enter". With Speedway selected, the present result is "[FF0000]Win [-]MISSING LOCALISATION[FF0000] to enter[-]". Given a Speedway entry whose key translates to "Speedway cars", with colouring on and a colour of (255, 128, 0), the new result is "[FF0000]Win [-][FF8000]Speedway cars[-][FF0000] to enter[-]". With colouring off, the same entry gives "[FF0000]Win [-]Speedway cars[FF0000] to enter[-]".

The lookup is reached only from the default branch, so an entry for a class with its own case, such as the one that reads COLOURED_HYPER, has no effect. I keep it that way on purpose: the built-in texts stay authoritative and the table only fills gaps. The comment on the array has to say so, otherwise a designer could wonder why a Hyper entry is ignored. The comment on the enum also needs rewording, since falling to the default branch no longer means ending up with a fixed text.

For the remaining cases, the array may be null when the component is added from code, so the lookup tolerates that. An entry with an empty key is passed over, because a half-filled row should not blank out the requirement. If two entries name the same class, the first one with a key wins. When nothing matches, the method returns "MISSING LOCALISATION" just as the default branch does today, so a preview without entries yields the same message and an unconfigured class still stands out during development.

A test should pin down the Speedway message with no entries, with a plain entry and with a coloured one, comparing whole strings so that an unbalanced tag is caught. It should also cover an entry for a different class and one with an empty key, both of which must leave the placeholder in place, and a keyless entry followed by a complete one for the same class, where the second must be used. Finally, a Hyper entry alongside Hyper as the selected class should confirm that the built-in text still wins.

@@ -7,8 +7,8 @@
 
 public class rcBuyCars_PreviewSetter_V2 : rcBuyCars_BaseCarouselUISetter_V2 {
     /// <summary>
-    /// Speedway, Classics and MAX have no case in GetRequirementsString and fall to its default
-    /// text.
+    /// Speedway, Classics and MAX have no case in GetRequirementsString. Their text comes from
+    /// m_ConfiguredRequirements, or is a placeholder when no entry there fits.
     /// </summary>
     public enum LockedCars
     {
@@ -21,6 +21,24 @@
       MAX
     }
 
+    /// <summary>
+    /// Requirement text for one car class, set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ConfiguredRequirement
+    {
+      public LockedCars m_cars = LockedCars.Speedway;
+      /// <summary>
+      /// Localisation key of the text. An entry without a key is skipped.
+      /// </summary>
+      public string m_localisationKey;
+      /// <summary>
+      /// Leave off when the localised text carries its own colour tags.
+      /// </summary>
+      public bool m_useColour = false;
+      public Color m_colour = Color.white;
+    }
+
     string m_localisedPreviewCars;
     string m_localisedChampionshipLocked;
 
@@ -35,6 +53,11 @@
     /// Selects which requirement text GetRequirementsString shows.
     /// </summary>
     public LockedCars localisedRequiredColoured = LockedCars.Compact;
+    /// <summary>
+    /// Texts for the car classes without a case in GetRequirementsString. Entries for the other
+    /// classes are ignored.
+    /// </summary>
+    public ConfiguredRequirement[] m_ConfiguredRequirements;
     public bool m_DoWreathsUseChampColours = true;
     public bool m_UseCentralLock = true;
 
@@ -130,7 +153,7 @@
             requirementString = Localization.Get("COLOURED_HYPER");
             break;
         default:
-            requirementString = "MISSING LOCALISATION";
+            requirementString = GetConfiguredRequirement(localisedRequiredColoured);
             break;
       }
       
@@ -143,6 +166,32 @@
     }
     
     /// <summary>
+    /// The first entry for the class that has a key wins. Without one the placeholder is returned.
+    /// </summary>
+    string GetConfiguredRequirement(LockedCars cars)
+    {
+      if(m_ConfiguredRequirements != null)
+      {
+        foreach(ConfiguredRequirement entry in m_ConfiguredRequirements)
+        {
+          if(entry.m_cars != cars || string.IsNullOrEmpty(entry.m_localisationKey))
+          {
+            continue;
+          }
+          
+          string text = Localization.Get(entry.m_localisationKey);
+          if(entry.m_useColour)
+          {
+            // The tag is closed here, so the caller can reopen the primary colour after it.
+            text = "[" + getHexColour(entry.m_colour) + "]" + text + "[-]";
+          }
+          return text;
+        }
+      }
+      return "MISSING LOCALISATION";
+    }
+    
+    /// <summary>
     /// Alpha is dropped and each channel becomes two hex digits. (255, 128, 0) gives "FF8000".
     /// </summary>
     public static string getHexColour(Color32 colour)
